The main menu should always show the model that was asked for last. Today requests count from the moment their model finishes loading, so a slow load can replace a model chosen after it. A model that loads after the view is cleared still appears, and an overtaken model can stay alive in the scene. Order should follow the asking, with a directly supplied model counting as a request too. Clearing should also drop loads under way and models waiting to be placed. Callers of ShowModel should optionally be able to learn whether their model ended up shown. Existing calls must keep working.

ShowModel hands the loader a callback, and that callback starts CreatePhotograph when the model arrives. The only number a request ever gets is `createId`, taken from `_createPhotographCount` at the top of CreatePhotograph. So a request is numbered when its load ends, not when the menu asks for the model. The promise that only the latest model ends up shown holds for overlapping placements, but not for overlapping loads.

Take two choices made one after the other: a heavy model A, then a light model B. B arrives first and gets number 1. A arrives a moment later and gets number 2, which makes it the newest, so it clears B and takes its place. The player has chosen B and looks at A. With a number taken in ShowModel, A carries 1 and B carries 2. B arrives while the count is 2 and is placed. A arrives with 1, does not match, and is destroyed on arrival.

The same number settles the opposite arrival order. If A arrives before B, it is already out of date, and I drop it there instead of placing it and swapping it out again. If B then fails to load, A does not come back. That seems right to me, because the player has moved on from A, and it matches the rule that a request which is no longer the newest stops.

I keep this number apart from `_createPhotographCount`. The tempting shortcut is to raise that existing counter in ShowModel, but it would stop a placement that is half done as soon as a new load begins. The view would then sit unfinished until the load ends, and anything waiting on IsFnishCreatePhotograph would keep waiting. With a separate `_loadRequestCount`, the placement in progress runs on, and the next model replaces it once it is there.

Clearing has a related gap. ClearRender3D only destroys `_lastModel`. A load still under way knows nothing of the clear, so its model turns up in a view that was meant to be empty. Raising `_loadRequestCount` in ClearRender3D makes that load out of date in the same way as a newer request does, and no second mechanism is needed.

There is also a model that has arrived but is waiting for the old one to go. It is not in `_lastModel` yet, so a clear at that moment misses it. I hold it in `_waitingModel` until it moves to `_lastModel`, and a clear from outside destroys it too. I do not cancel the placement itself. MenuRenderEnemy, MenuRenderHuman and MenuRenderVehicle loop until IsFnishCreatePhotograph is true, and a cancelled placement could leave them looping for good. The placement carries on with a destroyed model, as it does today when a clear comes in the middle of one. The later stages should be checked for coping with that.

The awkward part is that the placement calls ClearRender3D itself to make room. That call must not count as a clear from outside, or it would destroy the very model it makes room for. It would also invalidate the load that just delivered, which matters if a loader calls back more than once. The call has to stay virtual, since the subclasses override it and call the base. A flag, `_isReplacing`, set around that one call lets the base method return before it touches the pending things.

The wait loop has a fault of its own. It runs while `_lastModel != null`, without asking whose model that is. Say model 1 is shown and request 2 destroys it and waits a frame. In the next frame, request 3 starts before the coroutine of request 2 resumes. It finds `_lastModel` gone, goes straight through and stores model 3 there. Request 2 then resumes, sees a live `_lastModel` and keeps waiting for as long as model 3 is shown, with model 2 still alive in the scene.

Under the new condition the loop also requires `createId == _createPhotographCount`. In that example request 2 compares 2 with 3, leaves the loop at once and falls to the check below it, which gets rid of model 2. A request that is still the newest waits exactly as before. This matters for telling callers the outcome as well, because a request stuck in the loop would never report anything.

As for the outcome, ShowModel itself ends after one frame, whatever the loader does, and IsFnishCreatePhotograph is protected. Making ShowModel wait for the placement would change the timing for everyone who yields on it. An optional callback at the end of the parameter list leaves existing calls and their timing alone. It receives true only if the finish flag is set, the model still exists and it is the one in `_lastModel`. A load that arrives out of date reports false immediately, and so does a null model once its placement ends.

One case is soft. Destroy takes effect at the end of the frame, so a clear in the very frame in which a placement finishes may still report true. The caller that cleared knows it did so, and the picture was complete up to that point, so I accept this instead of keeping another state for it.

CreatePhotograph keeps its name, parameters and default, because the subclasses start it directly. A model passed that way is also a request, newer than any load still under way, so it raises `_loadRequestCount` before handing over to PlaceModel, which holds the former body. I return the enumerator of PlaceModel directly instead of yielding on it from a wrapper. That way the coroutine a subclass stores in `_photoCoroutine` is still the placement itself, and stopping it stops the work. The path from ShowModel goes to PlaceModel without raising the count, so a second delivery from the same loader is still accepted.

One pattern does change for callers: code that starts ShowModel and then calls ClearRender3D loses the new model, where today it would appear. The order that makes sense is to clear first and then ask, and that is probably what the menu does, but the call sites still have to be checked for it.

Tests should use a loader that stores its callbacks, so the arrival order can be chosen. They should pin down that with A asked before B, B ends up shown in both arrival orders and A reports false. A clear before arrival should leave nothing shown. A clear during the wait should destroy the waiting model and still let the finish flag become true. A third request in the frame after the old model is gone should leave only its own model alive. Finally, a ShowModel call without the callback should behave as it does now for a single load.

@@ -1,8 +1,10 @@
 /*
  * Renders a model into a render texture for the main menu through a Photograph3D instance created
- * in Awake. ShowModel gives the loader a callback that starts CreatePhotograph with the loaded
- * model. Each request increments a counter, and a request that is no longer the newest stops at
- * its next check, so only the latest model ends up shown. The Camera child is disabled while the
+ * in Awake. ShowModel numbers each request when it is made and gives the loader a callback; the
+ * loaded model is placed only if its request is still the newest, so a slow load cannot push out
+ * a model asked for later. Placements have a counter of their own, and one that is no longer the
+ * newest stops at its next check. ClearRender3D also drops a load still under way and a model
+ * still waiting to be placed. The Camera child is disabled while the
  * model is placed and re-enabled at the end, after which IsFnishCreatePhotograph reports true.
  */
 using System.Collections;
@@ -32,6 +34,16 @@
 
         private int _createPhotographCount = 0;
 
+        // Raised by every ShowModel request, direct CreatePhotograph call and clear from outside.
+        // A load that arrives with an older number is dropped.
+        private int _loadRequestCount = 0;
+
+        // The model of the newest placement while it waits for the old model to go.
+        private GameObject _waitingModel;
+
+        // True while a placement itself calls ClearRender3D to make room for its model.
+        private bool _isReplacing = false;
+
         private void Awake()
         {
             // The prefab is parented under this transform, and the render texture is assigned to
@@ -48,29 +60,86 @@
             {
                 Destroy(_lastModel);
             }
-        }
-
-        public IEnumerator ShowModel( Vector3 CreatePos, UnityAction<UnityAction<GameObject>> loadModel)
-        {
-            loadModel((GameObject model) => StartCoroutine(CreatePhotograph(model, CreatePos)));
-            yield return null;
+
+            // Making room for a new model must not drop that model or its load.
+            if (_isReplacing) return;
+
+            _loadRequestCount++;
+
+            if (_waitingModel)
+            {
+                Destroy(_waitingModel);
+            }
+        }
+
+        // onFinish is told for each loaded model whether it ended up shown.
+        public IEnumerator ShowModel( Vector3 CreatePos, UnityAction<UnityAction<GameObject>> loadModel, UnityAction<bool> onFinish = null)
+        {
+            // The number is taken before loading starts, so the order of asking decides and not
+            // the order in which the loads happen to end.
+            int loadId = ++_loadRequestCount;
+
+            loadModel((GameObject model) => OnModelLoaded(loadId, model, CreatePos, onFinish));
+            yield return null;
+        }
+
+        private void OnModelLoaded(int loadId, GameObject model, Vector3 CreatePos, UnityAction<bool> onFinish)
+        {
+            if (loadId == _loadRequestCount)
+            {
+                StartCoroutine(ShowLoadedModel(model, CreatePos, onFinish));
+                return;
+            }
+
+            if (model != null)
+            {
+                Destroy(model);
+            }
+
+            if (onFinish != null)
+            {
+                onFinish(false);
+            }
+        }
+
+        private IEnumerator ShowLoadedModel(GameObject model, Vector3 CreatePos, UnityAction<bool> onFinish)
+        {
+            yield return StartCoroutine(PlaceModel(model, CreatePos));
+
+            // A newer placement resets the flag and a clear destroys the model, so the model is
+            // on screen only if all of this holds.
+            if (onFinish != null)
+            {
+                onFinish(_finishCreatePhotograph && model != null && model == _lastModel);
+            }
         }
 
         protected IEnumerator CreatePhotograph(GameObject model, Vector3 CreatePos, int SetFov = -1)
+        {
+            // A model handed over directly is newer than every load still under way.
+            _loadRequestCount++;
+            return PlaceModel(model, CreatePos, SetFov);
+        }
+
+        private IEnumerator PlaceModel(GameObject model, Vector3 CreatePos, int SetFov = -1)
         {
             // Example: if requests 1 and 2 overlap, request 1 sees the count at 2 at its next
             // check and stops, and only request 2 finishes.
             int createId = ++_createPhotographCount;
+            _waitingModel = model;
             _finishCreatePhotograph = false;
 
             if (_lastModel != null)
             {
+                _isReplacing = true;
                 ClearRender3D();
+                _isReplacing = false;
             }
 
             // Destroy takes effect at the end of the frame, so this loop waits until the old model
-            // compares equal to null.
-            while (_lastModel != null)
+            // compares equal to null. A newer placement can store its own model there first, so an
+            // overtaken one leaves the loop and destroys its model in the check below.
+            while (createId == _createPhotographCount && _lastModel != null)
             {
                 yield return null;
             }
@@ -84,6 +153,7 @@
                 yield break;
             }
 
+            _waitingModel = null;
             _lastModel = model;
 
             // The camera is found by its child name "Camera" under the Photograph3D instance.
